Decoding the task find options repeats the same found-or-throw branch for each of the five required fields, with the success path nested inside it. The rule for a missing field is therefore written out five times, and the field order, which is what matters here, is hard to see. The method also clears the extension a second time when no extension follows. Please make the decoding read as a plain sequence of required fields, with the missing-field rule stated once. Accepted messages, resulting field values and the exception for a missing field must stay exactly as they are.

The required part of Decode is five blocks of the same shape. Each one asks _context_b.MatchElemTag whether the next element carries the expected tag, creates and decodes the field if it does, and otherwise throws Asn1MissingRequiredException with the buffer. Only the tag numbers, the field and its type differ. The rest is scaffolding, and it takes up most of the lines.

That costs more here than in ordinary code because order carries meaning. eFlags and iMaxNumEntries both match tag 2, and the two start and end dates both match tag 9, so nothing but position tells them apart. A reader checking that order has to pick five pairs of useful lines out of five if/else frames. Anyone adjusting the missing-field rule has to touch five places and could easily leave one behind.

What the copies really share is the reaction to a failed match, so that is the piece I want to state once. A small private static method, CheckRequired, takes the result of the match and the buffer, and throws the same exception when the result is false. Each field then becomes three flat lines: check the match, create the object, decode it with ret.mValue. The order of the fields becomes the visible shape of the method.

I considered a generic method that takes the tag numbers, creates the object and returns it decoded. It would be shorter at each field, but it has two drawbacks. It has to declare parameter types for the tag numbers that fit MatchElemTag, while the present calls pass plain literals and leave that to the compiler. It would also assign the field only after decoding finishes, whereas today the new object is stored in the field first, so a failure inside eFlags.Decode leaves eFlags non-null. Keeping creation and decoding in place avoids both questions.

Inverting each condition and throwing inline would flatten the nesting too, but it would still leave five copies of the throw. As the repetition is half of the complaint, I prefer the shared check. It stays private, so the public surface of the class does not grow.

Take a message whose content begins with an INTEGER holding 4 and continues directly with a REAL, so the second INTEGER is absent. Today the first match succeeds and eFlags is decoded as 4. The second call, MatchElemTag(0, 0, 2, ret, false), should then return false on the REAL, the else branch throws, and iMaxNumEntries is still null. With the shared check, the first call passes true and does nothing, eFlags becomes 4, and the second call passes false and throws the same exception built from the same buffer. iMaxNumEntries is again null, because its object is created only after the check.

The timing of the throw matters as well, since the exception receives the buffer and may well record its position. The argument is evaluated first and the check follows at once, so nothing is read from the buffer between the failed match and the throw, just as now. The one difference is an extra frame in the stack trace, which I don't expect any caller to depend on.

The other repetition sits at the end of the extension handling. When the context has already expired, an else branch sets extElem1 to null. Init has set it to null already, and Decode calls Init before it reads any field, while none of the five required blocks assigns it. For a message with exactly five fields and nothing after them, extElem1 is null today because it is assigned null twice, and it will be null because Init cleared it. I want a short comment at the Init call saying that absent parts rely on it, so that nobody later moves that call without noticing.

Reuse of one object is the case where this could go wrong, so I checked it separately. If an instance first decodes a message with an extension and then one without, the second run goes through Init again before it reaches the extension part, and the old value is gone by then. The code that holds these options creates a new AsnNetDatabaseTaskFindOptionsEx for its findOptions field and calls Decode with explicit tagging, so the signature and the public fields have to stay as they are, and they do.

A test should pin down the behaviour on both sides of the rewrite. One case decodes all five fields with distinct values for the two integers and the two dates, which would expose any swap. Five more cases each stop the content before one required field and expect Asn1MissingRequiredException, with that field and the later ones null. A last case decodes a message with an extension and then one without it into the same object, and expects extElem1 to be null afterwards.

@@ -81,6 +81,16 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Throws when the tag of a required field was not found. Decode calls it before creating
+		/// the field's object, so a missing field stays null.
+		/// </summary>
+		private static void CheckRequired(bool found, Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer)
+		{
+			if (!found)
+				throw new Asn1MissingRequiredException(buffer);
+		}
+
 
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -89,6 +99,7 @@
 			// below.
 			int totalLen = explicitTagging?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			// Clears every field, so whatever the message lacks, extElem1 included, stays null.
 			Init();
 
 			Asn1BerDecodeContext _context_b = new Asn1BerDecodeContext(buffer, totalLen);
@@ -96,55 +107,25 @@
 
 			// The first INTEGER is always taken as eFlags. A missing one throws
 			// Asn1MissingRequiredException before anything else is read.
-			if (_context_b.MatchElemTag(0, 0, 2, ret, false))
-			{
-				eFlags = new Asn1Integer();
-				eFlags.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 2, ret, false))
-			{
-				iMaxNumEntries = new Asn1Integer();
-				iMaxNumEntries.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 9, ret, false))
-			{
-				stUTCStartDateFrom = new AsnSystemTime();
-				stUTCStartDateFrom.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 9, ret, false))
-			{
-				stUTCStartDateTo = new AsnSystemTime();
-				stUTCStartDateTo.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 32, 16, ret, false))
-			{
-				u8slistOwnerNames = new UTF8StringList();
-				u8slistOwnerNames.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			CheckRequired(_context_b.MatchElemTag(0, 0, 2, ret, false), buffer);
+			eFlags = new Asn1Integer();
+			eFlags.Decode(buffer, true, ret.mValue);
+
+			CheckRequired(_context_b.MatchElemTag(0, 0, 2, ret, false), buffer);
+			iMaxNumEntries = new Asn1Integer();
+			iMaxNumEntries.Decode(buffer, true, ret.mValue);
+
+			CheckRequired(_context_b.MatchElemTag(0, 0, 9, ret, false), buffer);
+			stUTCStartDateFrom = new AsnSystemTime();
+			stUTCStartDateFrom.Decode(buffer, true, ret.mValue);
+
+			CheckRequired(_context_b.MatchElemTag(0, 0, 9, ret, false), buffer);
+			stUTCStartDateTo = new AsnSystemTime();
+			stUTCStartDateTo.Decode(buffer, true, ret.mValue);
+
+			CheckRequired(_context_b.MatchElemTag(0, 32, 16, ret, false), buffer);
+			u8slistOwnerNames = new UTF8StringList();
+			u8slistOwnerNames.Decode(buffer, true, ret.mValue);
 
 			/* decode extension element if present */
 			if (!_context_b.Expired())
@@ -168,10 +149,6 @@
 					extElem1.DecodeComponent(buffer);
 				}
 			}
-			else
-			{
-				extElem1 = null;
-			}
 
 			/* if indefinite length read end-of-contents */
 			if (explicitTagging && totalLen == -9999)
